Every notification from the shared UI state looks the same to listeners today: whether the reference mode flipped, bullet mode was toggled, or someone asked for a manual refresh, subscribers receive empty event arguments. They cannot tell what actually changed. Any listener that wants to refresh only the affected controls, such as the reference-mode toggles versus the bullet toggle, has to treat every notification as "everything changed." Notifications should say which piece of state changed, or that a general refresh was requested. Existing subscribers must keep working unchanged.

AppState has two settable properties, CurrentReferenceMode and IsBulletMode. Each one calls NotifyStateChanged only when the new value differs from the stored one. TriggerUIUpdate calls the same method without changing anything. NotifyStateChanged always raises StateChanged with EventArgs.Empty, so all three paths look identical to a handler. The ribbon subscribes through StateChanged += OnUIUpdateRequested. Several places call TriggerUIUpdate: license handling, the update checker, the side pane's visibility handler, the ribbon itself and a ribbon test. The event is therefore a general "something happened" signal. A listener cannot react differently to a reference-mode change than to a bullet-mode change or an external refresh request.

The cause is plain. The setters know exactly which property they just changed, but NotifyStateChanged takes no argument, so that knowledge is lost at the call. The fix is to carry the property name from each setter into the event arguments, and to mark TriggerUIUpdate's call as a general refresh with no particular property.

I keep StateChanged typed as plain EventHandler. Changing it to EventHandler<T> would break the ribbon's existing subscription and any handler written against (object, EventArgs). Instead I add a small AppStateChangedEventArgs class that derives from EventArgs and pass an instance of it when raising the event. Old handlers still compile and still run. New handlers can cast or pattern-match the arguments to read the extra information.

The argument class holds PropertyName. It is null for the manual refresh path and otherwise is the name of the changed property. It also exposes IsFullRefresh, which is true when PropertyName is null, and an Affects(string) helper. Affects returns true for a full refresh and otherwise compares the name ordinally. Subscribers can then write one condition, "does this notification concern the reference mode?", without having to remember that a manual refresh concerns everything. So that callers don't hard-code strings, the class defines two constants, ReferenceModeProperty and BulletModeProperty. Both are built with nameof against AppState's properties, so a rename keeps them in sync. The setters use the same nameof expressions, which means the constants and the actually raised names cannot drift apart.

I considered System.ComponentModel.PropertyChangedEventArgs, which already carries a PropertyName. It has no notion of "this is a general refresh, not tied to a property," and every subscriber would have to re-derive that from a null check. A dedicated type in this namespace makes the full-refresh case explicit and keeps the helper next to the data. I also considered separate events per property. That would make the existing StateChanged subscribers miss nothing, but it doubles the surface and would still need a third path for manual refreshes. One event with descriptive arguments is simpler.

For the manual path, NotifyStateChanged(null) reuses a single static FullRefresh instance. That mirrors how EventArgs.Empty is shared today and avoids allocating on every TriggerUIUpdate call. The instance holds nothing mutable, since PropertyName is getter-only. Per-property notifications create a fresh instance carrying the name. They only fire on real changes, so this is not a hot path.

Here are two examples of the behaviour. Suppose the reference mode is LastSelected and the ribbon assigns FirstSelected. Today the handler receives EventArgs.Empty. Afterwards it receives an AppStateChangedEventArgs whose PropertyName is "CurrentReferenceMode". For that instance Affects(ReferenceModeProperty) is true, Affects(BulletModeProperty) is false and IsFullRefresh is false. Now suppose TriggerUIUpdate is called. Today it again sends EventArgs.Empty. Afterwards it sends the shared instance with PropertyName null and IsFullRefresh true, and Affects returns true for either constant.

Several things must stay the same. Assigning the value already held still raises nothing, because the inequality checks in both setters stay as they are. Construction still writes the field directly and fires no event. The order of assignment then notification is unchanged, and so are GetBasisShape, HasUpdate and LatestVersionString. The one observable difference for existing code is that the sender's argument object is no longer the EventArgs.Empty singleton. A handler that compared e against EventArgs.Empty by reference would now see a different object. That seems unlikely given how the event is used, but it is worth keeping in mind. The file's header comment describes when StateChanged fires, so it also needs a sentence saying that the arguments now identify the change. The event's own doc comment needs the same note.

Edge cases are limited. Affects(null) on a per-property notification returns false, because the ordinal comparison between a name and null fails. On a full refresh it returns true, which is consistent with "a full refresh affects everything." The comparison is ordinal and case-sensitive on purpose, since the names come from nameof.

A test should pin down several things. Setting CurrentReferenceMode to a different value raises exactly one event whose arguments are an AppStateChangedEventArgs with PropertyName equal to ReferenceModeProperty. The same holds for IsBulletMode with BulletModeProperty. Setting either property to its current value raises nothing. TriggerUIUpdate delivers arguments where IsFullRefresh is true and Affects returns true for both constants. Because AppState is a process-wide singleton, such tests have to restore the values they change, so later tests start from the same state.

@@ -3,6 +3,8 @@
  * selection, and a bullet mode flag. The one instance is created on first access to Instance, and
  * its constructor seeds the reference mode from SettingsManager. Both settable properties raise
  * StateChanged only when the value actually changes, and TriggerUIUpdate raises it with no change.
+ * The event arguments are an AppStateChangedEventArgs naming the changed property, or marking a
+ * full refresh when the notification came from TriggerUIUpdate.
  * Update information is read from UpdateChecker on every access and is not stored here.
  */
 using System;
@@ -10,6 +12,39 @@
 
 namespace WelbeLix.VSTO.Core
 {
+    /// <summary>
+    /// AppState.StateChanged で渡されるイベント引数。
+    /// どのプロパティが変更されたかを示します。
+    /// </summary>
+    public class AppStateChangedEventArgs : EventArgs
+    {
+        /// <summary>CurrentReferenceMode の変更を示すプロパティ名。</summary>
+        public const string ReferenceModeProperty = nameof(AppState.CurrentReferenceMode);
+
+        /// <summary>IsBulletMode の変更を示すプロパティ名。</summary>
+        public const string BulletModeProperty = nameof(AppState.IsBulletMode);
+
+        /// <summary>手動の全体更新を表す共有インスタンス。</summary>
+        public static readonly AppStateChangedEventArgs FullRefresh = new AppStateChangedEventArgs(null);
+
+        public AppStateChangedEventArgs(string propertyName)
+        {
+            PropertyName = propertyName;
+        }
+
+        /// <summary>変更されたプロパティ名。TriggerUIUpdate による通知では null。</summary>
+        public string PropertyName { get; }
+
+        /// <summary>特定のプロパティに限らない全体更新かどうか。</summary>
+        public bool IsFullRefresh => PropertyName == null;
+
+        /// <summary>指定したプロパティに関係する通知かどうか。全体更新では常に true。</summary>
+        public bool Affects(string propertyName)
+        {
+            return IsFullRefresh || string.Equals(PropertyName, propertyName, StringComparison.Ordinal);
+        }
+    }
+
     /// <summary>
     /// アプリケーション全体で共有される状態を管理するシングルトンクラス
     /// </summary>
@@ -50,7 +85,7 @@
                 if (_currentReferenceMode != value)
                 {
                     _currentReferenceMode = value;
-                    NotifyStateChanged();
+                    NotifyStateChanged(nameof(CurrentReferenceMode));
                 }
             }
         }
@@ -67,19 +102,24 @@
                 if (_isBulletMode != value)
                 {
                     _isBulletMode = value;
-                    NotifyStateChanged();
+                    NotifyStateChanged(nameof(IsBulletMode));
                 }
             }
         }
 
         /// <summary>
         /// 状態が変更されたときに発生するイベント。
+        /// 引数は AppStateChangedEventArgs で、変更されたプロパティ（または全体更新）を示します。
         /// </summary>
         public event EventHandler StateChanged;
 
-        private void NotifyStateChanged()
+        private void NotifyStateChanged(string propertyName)
         {
-            StateChanged?.Invoke(this, EventArgs.Empty);
+            // null は特定プロパティに限らない全体更新を表す
+            var args = propertyName == null
+                ? AppStateChangedEventArgs.FullRefresh
+                : new AppStateChangedEventArgs(propertyName);
+            StateChanged?.Invoke(this, args);
         }
 
         /// <summary>
@@ -87,7 +127,7 @@
         /// </summary>
         public void TriggerUIUpdate()
         {
-            NotifyStateChanged();
+            NotifyStateChanged(null);
         }
 
         public bool HasUpdate => UpdateChecker.Instance.HasUpdate;
